The move-up and move-to-top buttons of the reorder bar can be enabled when nothing can actually move up. The checks trust whatever the host passes to SetState, and a negative first-movable index turns the lower bound of the up check into nothing. With count 5 and first movable -1, the top row (selected 0) offers Up and Top. With first movable -2 and no selection at all, both commands are still enabled. Running them sends a move request to the native side for a row that cannot move.

Out-of-range host values should be treated as sensible bounds so that only real moves are ever offered.

The view model keeps four fields that the host pushes through SetState: the selected index, the row count, the first movable row and an enabled flag. SetState stores them exactly as given and asks CommandManager to requery. The two checks, canMoveUp and canMoveDown, decide whether the four commands are offered. Top and Up share canMoveUp, and Down and Bottom share canMoveDown. Executing any of them calls the native callback with a move code.

canMoveDown is careful. It has an explicit `_selected >= 0` term, so the -1 no-selection value never passes, whatever the first movable row is.

canMoveUp has no such term. Its only lower bound is `_selected > _firstMovable`. That is enough only while `_firstMovable` is zero or more. Nothing in SetState makes sure of that.

Two concrete inputs show the problem. With count 5, first movable -1 and selected 0, the present check gives true, because 0 > -1 and 0 < 5. The row already at the top is offered Up and Top, and clicking either sends code 1 or 0 for row 0 to the native side. With count 5, first movable -2 and selected -1, the check also gives true, because -1 > -2 and -1 < 5. Both up commands light up with no selection at all.

A host might well pass -1 to mean "no fixed rows". That is a plausible value to receive, not just a theoretical one.

I want to fix this at two levels. First, canMoveUp gets its own `_selected > 0` term, mirroring the explicit guard in canMoveDown. The check is then correct on its own whatever state it reads. Row 0 can never move up, so the term costs nothing.

Second, SetState normalises what it stores. The count is taken as at least 0. The first movable row is clamped into 0.._count. The selected index becomes -1 unless it lies in 0.._count - 1. This keeps the stored fields in a shape every check can rely on. It also keeps a future check, or a change to one of these, from repeating the same mistake. I put the two conversions in small static helpers at the end of the class, next to the other private members, so SetState stays readable.

I considered rejecting bad input with an exception instead. That would turn a harmless disabled button into a crash in a native dialog, and the bridge probably forwards host values straight through. Clamping is the gentler contract.

I also considered guarding fire or the exec methods with the checks. Direct Execute calls are made against the commands elsewhere in the program, and blocking them would change what those calls get today. That is a different question from the wrong can-execute answer, so I leave execution alone.

I need to check that nothing else moves. A negative count already made canMoveDown false, since `_selected < _count - 1` cannot hold for any selected value that passes its `_selected >= 0` term. A first movable row above the count already left no row that could pass either check, and clamping it to the count keeps that. A selected index at or beyond the count already failed both upper bounds. A selected index below -1 already failed canMoveDown's explicit term, and it now becomes -1, which also fails canMoveUp. So the only visible difference is the negative first-movable case, which is the bug. The example in the canMoveUp doc still holds. With count 5 and first movable 1, selected 1 fails the up check (1 > 1 is false) but passes down (1 >= 1, 1 < 4). Selected 4 passes up (4 > 1, 4 > 0, 4 < 5) and fails down (4 < 4 is false). The defaults still allow neither direction.

Comments need to follow the new behaviour. The header comment says the checks read the state the host pushes. It should now say that SetState normalises that state first. The field block gains a short note on the invariant. The canMoveUp doc gains a sentence about the explicit row-0 guard.

A test should pin down the two examples above. After SetState(0, 5, -1, true), both MoveUpCommand and MoveToTopCommand report false from CanExecute, and MoveDownCommand reports true. After SetState(-1, 5, -2, true), all four report false. A third case should confirm that SetState(1, 5, 0, true) still enables every command.

@@ -1,7 +1,8 @@
 /*
  * Connects a native dialog window to a WPF reorder bar. DialogIslandKeyboardSite passes focus to
  * the neighbouring dialog control when Tab runs past the bar. LevelOrderStepwiseBarVM exposes four
- * move commands whose can-execute checks read the state the host pushes through SetState. Running
+ * move commands whose can-execute checks read the state the host pushes through SetState, after
+ * SetState has clamped it into a consistent range. Running
  * a command calls the unmanaged function pointer with the stored context and a move code: 0 top, 1
  * up, 2 down, 3 bottom.
  */
@@ -72,6 +73,8 @@
 {
     private IntPtr _callback;
     private IntPtr _context;
+    // SetState keeps these normalised: _count >= 0, 0 <= _firstMovable <= _count, and _selected
+    // is either -1 (no selection) or a valid row index below _count.
     private int _selected = -1;
     private int _count;
     private int _firstMovable;
@@ -100,9 +103,12 @@
 
     public void SetState(int selectedIndex, int count, int firstMovable, bool enabled)
     {
-        _selected = selectedIndex;
-        _count = count;
-        _firstMovable = firstMovable;
+        // The host's values are clamped before the checks see them. A negative firstMovable
+        // would otherwise let row 0, or even the -1 no-selection value, pass canMoveUp and ask
+        // the native side to move a row above the top.
+        _count = Math.Max(0, count);
+        _firstMovable = clampFirstMovable(firstMovable, _count);
+        _selected = normalizeSelection(selectedIndex, _count);
         _enabled = enabled;
         // Asks CommandManager to raise RequerySuggested so command sources re-query the checks
         // below against the new values.
@@ -112,10 +118,11 @@
     /// <summary>
     /// Example with count 5 and firstMovable 1: selected 1 can only move down and selected 4 can
     /// only move up. With the defaults (selected -1, firstMovable 0, count 0), neither direction is
-    /// allowed.
+    /// allowed. The explicit check keeps row 0 and the -1 no-selection value from ever moving up,
+    /// even if _firstMovable were negative.
     /// </summary>
     private bool canMoveUp() =>
-        _enabled && _selected > _firstMovable && _selected < _count;
+        _enabled && _selected > _firstMovable && _selected > 0 && _selected < _count;
 
     /// <summary>
     /// The last row (_count - 1) cannot move down, and the explicit check rejects the -1
@@ -137,4 +144,16 @@
     /// </summary>
     private unsafe void fire(int code) =>
         ((delegate* unmanaged<IntPtr, int, void>)_callback)(_context, code);
+
+    /// <summary>
+    /// Clamps the host's first movable row into 0..count; rows before it stay fixed.
+    /// </summary>
+    private static int clampFirstMovable(int firstMovable, int count) =>
+        Math.Min(Math.Max(0, firstMovable), count);
+
+    /// <summary>
+    /// Any index outside 0..count - 1 counts as no selection and becomes -1.
+    /// </summary>
+    private static int normalizeSelection(int selectedIndex, int count) =>
+        selectedIndex >= 0 && selectedIndex < count ? selectedIndex : -1;
 }
